Enumerating an Array_RailNetwork with foreach goes wrong when the array is changed partway through. The element count is read once at the start and the loop keeps asking for indices up to it. After a Clear, it asks for slots that no longer exist, and those come back as null items that look exactly like stored null entries. After an Add, the new items are silently skipped.

The array should behave like the standard .NET collections here. Once it has been changed through Add or Clear, the next step of an open enumeration should fail loudly, not hand back stale or phantom data.

The enumerator is an iterator block. It reads `Size()` into `iEnd` when the loop starts, then yields `GetAt(i)` for each index below that bound. Nothing ties the bound to the array's current state. If the consumer of a foreach calls `Clear` or `Add` between steps, the loop carries on with the old count.

The two cases fail differently. After `Clear`, the remaining indices point past the end of the native array. At best the native side returns a zero handle, and `GetAt` turns that into null by design, because a zero handle is how a stored null comes back (`Add` accepts null and sends a zero handle). So the caller gets nulls that cannot be told apart from real null entries. At worst the native side does not range-check at all. After `Add`, the enumeration simply ends at the old count and the new element never appears.

Take an array holding three networks. A foreach calls `Clear()` after seeing the first one. Today `iEnd` is 3, so `GetAt(1)` and `GetAt(2)` still run against an empty native array and yield two nulls, assuming a zero handle comes back. Now take an array of two where the loop body calls `Add` once. Today the loop yields two items and stops, and the third is never visited. Under the change, both loops throw `InvalidOperationException` on the step after the modification.

That is the contract .NET developers expect from `List<T>`, and this type already presents itself as list-like. Throwing is better than trying to "follow" the changes. Re-reading `Size()` on every step would cost an extra native call per element. It would still miss a `Clear` followed by an `Add` that brings the count back to the same number. And for shrinking, it would only change which items silently get dropped.

The mechanism is a private modification counter on the wrapper. `Add` and `Clear` bump it after their native call. The iterator captures the counter when it starts and compares it each time it resumes after a `yield return`. Because the comparison follows the yield, it also runs when the consumer asks for the element after the last one. So a modification made while handling the final item is still reported, as `List<T>` does. A modification made before the first element is requested goes undetected, but that is harmless: the iterator body, and with it both the captured counter and the `Size()` read, only run at the first `MoveNext`. The snapshot and the bound therefore always agree.

I am keeping the bump outside any conditional. Adding a null item is still a modification, because it grows the array by a slot. Clearing an already empty array also bumps the counter. That matches `List<T>`, which treats every `Clear` as a change, and it keeps the rule simple. The bump goes after the native call and near the existing `GC.KeepAlive` lines, so nothing about handle lifetime moves. `GetAt`, `Size` and the finalizer stay untouched. Direct indexed access through `GetAt` is not an enumeration and keeps its current null-on-zero-handle behaviour.

The counter only sees changes made through this wrapper. Writers that reach the same native array some other way, through a second wrapper around the same handle or from native code, are not covered. Catching those would need support from the native layer. Wrapping a given array handle more than once is probably rare, since construction goes through the internal constructor and the parameterless factory. The header comment describes what the class guarantees, so I will extend it to state the new enumeration rule. I will also add short comments at the bump sites, so a later maintainer adding a mutator remembers to bump the counter too. The message should name the type, so a stack trace points straight at this collection.

Tests should cover several cases. Clearing inside a foreach over a non-empty array throws on the next `MoveNext`. Adding inside a foreach throws. Modifying while handling the last element still throws on the terminating `MoveNext`. An unmodified enumeration yields every element, including stored nulls, and ends normally. Finally, a fresh enumeration started after a modification works without error, because each iterator captures its own starting counter.

@@ -2,7 +2,9 @@
  * Exposes a native array of RailNetwork handles through a managed list-like surface. Every
  * operation forwards the stored handle to Djinee, and reads turn element handles into wrappers via
  * RailNetwork.Factory. GC.KeepAlive after each call holds off the finalizer, which releases the
- * array handle, until the native work is done.
+ * array handle, until the native work is done. Like the standard collections, an enumeration
+ * fails with InvalidOperationException once the array has been changed through Add or Clear,
+ * so a stale element count never yields phantom nulls or skips new items.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,17 @@
     {
         public IEnumerator<RailNetwork> GetEnumerator()
         {
+            // The count is read once, so any change made while the caller is between steps is
+            // reported instead of walking indices that no longer match the native array.
+            int startVersion = version;
             for (int i = 0, iEnd = Size(); i < iEnd; ++i)
             {
                 yield return GetAt(i);
+                if (startVersion != version)
+                {
+                    throw new InvalidOperationException(
+                        "Array_RailNetwork was modified during enumeration.");
+                }
             }
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -45,10 +55,15 @@
         public void Add(RailNetwork newItem) { System.IntPtr p_newItem = (newItem != null) ? newItem.instance : System.IntPtr.Zero;
             // Passing null as newItem sends a zero handle to the native Add.
             Djinee.Array_RailNetwork_Add_RailNetwork(instance, p_newItem); System.GC.KeepAlive(this);
+            // Any open enumerator over this array fails at its next step.
+            ++version;
             if (newItem != null)
                 System.GC.KeepAlive(newItem); }
-        public void Clear() { Djinee.Array_RailNetwork_Clear(instance); System.GC.KeepAlive(this); }
+        public void Clear() { Djinee.Array_RailNetwork_Clear(instance); ++version; System.GC.KeepAlive(this); }
         internal System.IntPtr instance = System.IntPtr.Zero;
+        // Counts changes made through Add and Clear. Enumerators compare it against the value
+        // they started with. Every new mutating member must bump it as well.
+        private int version = 0;
         internal Array_RailNetwork(System.IntPtr native)
         {
             ILog.Assert(System.IntPtr.Zero != native);
